ApproximateArc goes wrong at both ends of the radius range. When either radius is zero, its arithmetic divides zero or by zero and the curve gets NaN coordinates. When the radii are so large that the short arc is practically straight, the products overflow or lose all precision. A path with such an arc cannot be drawn or measured sensibly. In both cases we want the straight line from start to end, in the usual start point plus control, control and end form. Coinciding points must still give an empty result, and ordinary arcs and large-arc requests with non-zero radii must stay as they are.

ApproximateArc takes the absolute radii as rx and ry, turns half the chord into x1 and y1, and computes lambda as x1 squared over rx squared plus y1 squared over ry squared. A lambda above 1 means the ellipse cannot reach both points, so both radii grow by its square root. Nothing before that division asks whether a radius is zero, and nothing after it asks whether the radii are so large that the formula for factor stops making sense.

Take start (0, 0), end (100, 0), no rotation and a radius of 0 by 50. Here x1 is -50, so lambda is 2500 / 0, which is infinity. The scaling branch then multiplies rx, which is 0, by infinity and gets NaN, while ry becomes infinite. The numerator is NaN, Math.Max passes NaN through, and factor is NaN, so no usable centre can follow. With a radius of 50 by 0 the route differs but the end does not: y1 is 0, lambda is 0 / 0, the comparison with 1 is false, no scaling happens, and factor comes from another 0 / 0.

The other extreme fails through overflow. With the same points and both radii at 1e80, the product rx * rx * ry * ry exceeds what a double can hold, so the numerator is infinite and so is factor. Well before that point, precision is already gone. An arc placed around a centre at distance 1e20 is a difference of two enormous numbers, and a double of that size cannot resolve single page units, even though the correct curve is indistinguishable from its chord.

Both cases have the same sensible answer. The SVG arc rules treat a zero radius as a straight line, and a short arc on an ever larger ellipse tends to that same line. I return it as the start point and one control, control, end triple, with the controls at the thirds. That is the shape the method already promises, so a consumer reading triples needs no special case. Returning an empty array would be easier, but empty already means coinciding points, and the path would lose a segment it should have. PdfPathContent has a branch for an arc of length 0, probably for that very meaning.

The zero test sits before lambda and applies whatever the large-arc flag says, because an ellipse without width or height has no long way round. A small but non-zero radius such as 0.001 must not take this route: the existing scaling deals with it and should go on doing so. The test for coinciding points still comes first, so equal points with zero radii stay empty.

For the flat case I compare sizes rather than look for NaN afterwards, since the imprecise results are finite and would slip through. On the unit circle a short arc rises about lambda / 2 above its chord, and mapping back stretches that by at most the larger radius. If that bulge is below 1e-10 of half the chord, the line replaces it. I considered testing lambda alone, but a very eccentric ellipse can have a tiny lambda and still bulge far along its long axis. Making the limit relative to the chord keeps it independent of the path's units.

With both radii at 1e80, lambda is 2.5e-157 and the bulge about 1.25e-77, against a limit of 5e-9, so the result is (0, 0), roughly (33.33, 0), roughly (66.67, 0) and (100, 0). The 0 by 50 radius gives the same four points. With both radii at 100, lambda is 0.25 and the bulge estimate 12.5, so that arc goes through the unchanged arithmetic. A large-arc request is left out of the flat test on purpose, because its curve is the long way round and a line would be plainly wrong.

Tests should pin the four points for a zero width, a zero height and both zero, with the large-arc flag on and off, and for the 1e80 short arc. They should also check that coinciding points stay empty, that a radius of 100 over this chord still curves, and that a radius of 0.001 still yields the scaled arc and not a line.

@@ -172,7 +172,9 @@
 
 	/// <summary>
 	/// Bézier points of the elliptical arc from start to end, as an SVG arc command defines it: the
-	/// start point, then control, control and end triples. Empty when the points coincide.
+	/// start point, then control, control and end triples. Empty when the points coincide. A single
+	/// straight triple when a radius is zero, or when the radii are so large that the short arc
+	/// cannot be told from its chord.
 	/// </summary>
 	public static PdfPoint[] ApproximateArc(PdfPoint start, PdfPoint end, PdfSize radius, double rotationAngle, bool isSweepDirectionClockwise, bool isLargeArc)
 	{
@@ -182,6 +184,9 @@
 		double rx = Math.Abs(radius.Width), ry = Math.Abs(radius.Height);
 		double dx = (start.X - end.X) / 2, dy = (start.Y - end.Y) / 2;
 		double x1 = cos * dx + sin * dy, y1 = -sin * dx + cos * dy;
+		// An ellipse without width or height has no arc to follow, only the line to the end point.
+		if (rx == 0 || ry == 0)
+			return LinePoints(start, end);
 		// Radii too small to reach the end point are scaled up just enough.
 		double lambda = x1 * x1 / (rx * rx) + y1 * y1 / (ry * ry);
 		if (lambda > 1)
@@ -189,6 +194,12 @@
 			rx *= Math.Sqrt(lambda);
 			ry *= Math.Sqrt(lambda);
 		}
+		// The short arc rises above its chord by about lambda / 2 on the unit circle, and by at most
+		// the larger radius times that on the page. The centre of a nearly flat arc is too far away
+		// to compute with, so the chord is used instead.
+		double bulge = Math.Max(rx, ry) * lambda / 2;
+		if (!isLargeArc && bulge < FlatArcTolerance * Length(new PdfPoint(dx, dy)))
+			return LinePoints(start, end);
 		bool positiveSweep = !isSweepDirectionClockwise;
 		double numerator = rx * rx * ry * ry - rx * rx * y1 * y1 - ry * ry * x1 * x1;
 		double factor = Math.Sqrt(Math.Max(0, numerator / (rx * rx * y1 * y1 + ry * ry * x1 * x1)));
@@ -210,6 +221,27 @@
 		return points;
 	}
 
+	/// <summary>
+	/// An arc that bulges less than this fraction of half its chord counts as a straight line.
+	/// </summary>
+	private const double FlatArcTolerance = 1e-10;
+
+	/// <summary>
+	/// Bézier points of the straight line from start to end: the start point, then one control,
+	/// control and end triple with the controls at the thirds of the line.
+	/// </summary>
+	private static PdfPoint[] LinePoints(PdfPoint start, PdfPoint end)
+	{
+		double dx = (end.X - start.X) / 3, dy = (end.Y - start.Y) / 3;
+		return new PdfPoint[]
+		{
+			start,
+			new PdfPoint(start.X + dx, start.Y + dy),
+			new PdfPoint(end.X - dx, end.Y - dy),
+			end
+		};
+	}
+
 	private static PdfPoint[] ArcPoints(double cx, double cy, double rx, double ry, double phi, double start, double sweep)
 	{
 		int count = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 2) - 1e-9));
